Several start-screen journeys contain checks that cannot fail for the fault they are meant to catch. The Continue highlight check passes even if the Right arrow does nothing. The Reset-plus-K step never confirms that Reset is still picked. The first close of the options menu is never confirmed. Options are shown to be written but never shown to be read back. The reset-then-new-game save is never inspected. Two journeys never check for logged errors. Each journey should be able to fail when its stated behaviour breaks, so that regressions on the title flow surface.

The journeys in this test class drive the title screen by key taps and then assert on what is shown, what is written to the save directory, and what `Host.Errors` holds. Most assertions match the comment above them. A few are written so that the broken behaviour they describe would still pass, and those are what I want to tighten. I am not dropping or loosening any existing check.

The clearest case is in J3. The test taps `KeyCode.RightArrow, KeyCode.LeftArrow` in one call and then asserts that the `Continue` text is `Color.yellow`. Continue is the choice highlighted when the continue screen opens, so that final state is also what you get if Right is ignored, or if both are. Take the input "Right does nothing". Today the choice stays on Continue, the colour is yellow, and the test passes. Under the new lines, the test asserts `isSecondToggle` and a non-yellow Continue right after Right, so it fails at that point. Splitting the taps and asserting after each one makes both arrows matter. The second half of J3 already reads `isSecondToggle` from the `ContinueScreen` on `continuegame_screen`, so using the same flag is consistent with the file. I keep one reference to the component across both taps. The scene does not reload between them, so the same object is being observed.

J4 has a similar gap on the Reset side. The step `RightArrow, K` is commented "Reset picked: K does nothing", but the only check is that the options menu is not shown. If K were swallowed in some other way that also moved the selection, nothing would notice. Asserting `isSecondToggle` after that tap pins down that Reset is still the current choice. The next line taps Left, so the check also documents why Left is needed there.

Also in J4, the first `Game.Tap(KeyCode.K)` is commented "Closing the options with K writes them". The test then reads the save, but it never confirms the menu actually closed. The second close in the same test does assert `Assert.False(Shown("options menu"))`, so the first close should as well. Otherwise a K that saved but left the menu open would pass the first half and only fail confusingly at the second K, which would then be closing instead of opening.

J4 proves that options are written: 25% becomes `heartRegen` 0.25, and Challenge on becomes `isChallenge` true with `heartRegen` 0. Nothing proves they are read back when the menu opens. A title screen that always opened the menu at defaults would pass J4, because J4 starts from defaults. I want a separate journey that seeds the save through `Saves.StartWith` with non-default option values, opens the menu with Z then K, and checks the displayed text.

I choose seeding through the lambda over reloading `Start_Screen` after J4's own writes. The lambda path is how every other journey here prepares a save. Reloading would also raise the intro-detector question that J2 handles with a hand-made `didIntroDetector` object, which is a different concern.

For the seeded journey I use the two mappings the file already establishes. The first seed is `heartRegen = 0.25f`. Opening the menu must show "25%" in `AutoHealthNumber`, and `ChallengeEnableText` must not be "On". I assert "not On" rather than guessing the off wording, since only "On" appears in the file. Closing with K must then write back (0.25f, false), not defaults. This catches a menu that writes its initial state instead of what it read.

The second seed is `heartRegen = 0f` with `isChallenge = true`. Opening the menu must show ("On", "0%"), and closing must write (0f, true). Both values come straight from J4's expectations, so the new journey asserts nothing J4 does not already claim in the other direction. The journey ends with `Assert.Empty(Host.Errors)` like its neighbours, and it sits after J4 so the options tests read together.

The second half of J3 plants `currentRoom = "r_003"` and `certainObjects[0] = "r_010 Monster"` in the old save, under the comment "These records belong to the old game and must not reach the new one." After Reset and a new game, it checks only the live `ManagePlayer` list and that `candy` is shown. A new game that started cleanly in memory but wrote a save still holding the old room or record would pass. The next load from that file would then bring the old game back.

J2 shows that after the second Z and an 8-second wait, the new game's save exists with lastCheck "Ruins" and currentRoom "r_001". So at the same point in J3 I can read the save and assert ("Ruins", "r_001") for lastCheck and currentRoom. I also assert that every entry of `save.certainObjects` is "-", using the same unused-slot convention the comment states for the player's list. Whether the save array is filled with "-" by default is probably the case, since the live list mirrors it. That assumption still has to be confirmed against the save defaults when the test first runs.

J2 never checks `Host.Errors`, although J1, J3, J4 and J21 all do. That makes it the only new-game journey where an exception logged during the save write or the Ruins load would go unnoticed. J23 likewise asserts only `Host.QuitRequested`. An exception thrown by the Escape handler just before it requested the quit would pass. Both get a final `Assert.Empty(Host.Errors)`. The placement keeps their existing assertions first, so a failure still reports the primary behaviour before the error list.

I leave J1 and J21 alone. J1's combined `&&` assertions are stricter than they look, because each side must hold. Its errors check already covers the whole journey. J21 already polls for Intro and asserts the directory is empty. I also avoid asserting anything about what the intro or the corrupted-save path does to files, because the file gives no statement of that behaviour.

No names change, and no helper is added. The new journey uses only `Saves.StartWith`, `Saves.Read`, `Game.Tap`, `Game.Find<Text>`, `Shown` and `Host.Errors`, exactly as the file already calls them. Taken together, each touched check can now fail for its stated reason. A dead Right arrow, a K that moves the selection, a menu that stays open after saving, a menu that ignores saved options, a reset that leaks old records into the new save, and silent errors in J2 and J23 all now fail.

@@ -52,6 +52,7 @@
         Assert.Equal("Ruins", Application.loadedLevelName);
         SaveLoad save = Saves.Read();
         Assert.Equal(("Ruins", "r_001", 20, 1, "Stick", "SnowPiece"), (save.lastCheck, save.currentRoom, save.pHP, save.LVL, save.Weapon, save.BoxInventory[0]));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -59,7 +60,13 @@
     {
         Saves.StartWith("Start_Screen", s => s.lastCheck = "Snowdin");
         Game.Tap(KeyCode.Z);
-        Game.Tap(KeyCode.RightArrow, KeyCode.LeftArrow);
+        // Each arrow must move the choice; a Right that did nothing would also leave Continue yellow.
+        Game.Tap(KeyCode.RightArrow);
+        ContinueScreen screen = GameObject.Find("continuegame_screen").GetComponent<ContinueScreen>();
+        Assert.True(screen.isSecondToggle);
+        Assert.NotEqual(Color.yellow, Game.Find<Text>("Continue").color);
+        Game.Tap(KeyCode.LeftArrow);
+        Assert.False(screen.isSecondToggle);
         Assert.Equal(Color.yellow, Game.Find<Text>("Continue").color);
         Game.Tap(KeyCode.Z);
         Game.Wait(0.1f);
@@ -79,6 +86,10 @@
         // "-" marks an unused slot, so all "-" means no record carried over.
         Assert.All(Game.Find<ManagePlayer>("Player").certainOnceOnlyObjects, o => Assert.Equal("-", o));
         Assert.True(Shown("candy"));
+        // The save the new game writes must not carry the old room or records either.
+        SaveLoad save = Saves.Read();
+        Assert.Equal(("Ruins", "r_001"), (save.lastCheck, save.currentRoom));
+        Assert.All(save.certainObjects, o => Assert.Equal("-", o));
         Assert.Empty(Host.Errors);
     }
 
@@ -89,11 +100,13 @@
         Game.Tap(KeyCode.Z);
         Game.Tap(KeyCode.RightArrow, KeyCode.K);                      // Reset picked: K does nothing
         Assert.False(Shown("options menu"));
+        Assert.True(GameObject.Find("continuegame_screen").GetComponent<ContinueScreen>().isSecondToggle);
 
         Game.Tap(KeyCode.LeftArrow, KeyCode.K, KeyCode.Z);
         Assert.Equal("25%", Game.Find<Text>("AutoHealthNumber").text);
         // Closing the options with K writes them, and 25% is stored as 0.25.
         Game.Tap(KeyCode.K);
+        Assert.False(Shown("options menu"));
         SaveLoad save = Saves.Read();
         Assert.Equal((0.25f, false), (save.heartRegen, save.isChallenge));
 
@@ -102,6 +115,31 @@
         Assert.Equal(("On", "0%"), (Game.Find<Text>("ChallengeEnableText").text, Game.Find<Text>("AutoHealthNumber").text));
         Game.Tap(KeyCode.K);
         Assert.False(Shown("options menu"));
+        save = Saves.Read();
+        Assert.Equal((0f, true), (save.heartRegen, save.isChallenge));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J5_OptionsMenuOpensWithTheSavedValues()
+    {
+        // The options are read back from the save when the menu opens, not reset to defaults.
+        Saves.StartWith("Start_Screen", s => s.heartRegen = 0.25f);
+        Game.Tap(KeyCode.Z);
+        Game.Tap(KeyCode.K);
+        Assert.True(Shown("options menu"));
+        Assert.Equal("25%", Game.Find<Text>("AutoHealthNumber").text);
+        Assert.NotEqual("On", Game.Find<Text>("ChallengeEnableText").text);
+        // Closing without a change writes back what was read.
+        Game.Tap(KeyCode.K);
+        SaveLoad save = Saves.Read();
+        Assert.Equal((0.25f, false), (save.heartRegen, save.isChallenge));
+
+        Saves.StartWith("Start_Screen", s => { s.heartRegen = 0f; s.isChallenge = true; });
+        Game.Tap(KeyCode.Z);
+        Game.Tap(KeyCode.K);
+        Assert.Equal(("On", "0%"), (Game.Find<Text>("ChallengeEnableText").text, Game.Find<Text>("AutoHealthNumber").text));
+        Game.Tap(KeyCode.K);
         save = Saves.Read();
         Assert.Equal((0f, true), (save.heartRegen, save.isChallenge));
         Assert.Empty(Host.Errors);
@@ -129,5 +167,6 @@
         Saves.StartWith("Start_Screen", s => { });
         Game.Tap(KeyCode.Escape);
         Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Errors);
     }
 }
